On the check box control, only the small box itself reacts to the mouse. Clicking the caption or the empty space beside the box does nothing, unlike an ordinary Windows check box, so users must hit a tiny target. Let a left click anywhere on the control toggle it, with the same result as clicking the box: value, changed mark and focus. Pressing and then releasing outside the control should cancel. Also, a click refused because the control is OEM- or contractor-hidden must not leave the box showing something other than Parameter.

The control wraps a platform CheckBox that InitializeComponent sizes at 16 by 14, and the only input it listens to is that box's CheckedChanged. Anything else the control covers, the caption included, is dead to the mouse as far as this class goes. A user who clicks the words next to the box gets no response, which is surprising because a normal Windows check box takes its text as part of the target.

The second weakness is in the handler. It returns at once when _ignoreValueChangedEvent, OemHide or ContractorHide is set. For the first of those that is right, because code is making the change. For the two hide flags it is not enough: by the time CheckedChanged arrives the box has already flipped, so returning leaves Checked and Parameter disagreeing.

That disagreement also lasts. Say Parameter is 0, OemHide is true and the box changes to checked. The present handler returns, the box shows checked and Parameter still reads 0. If code then assigns 0, the setter finds _bParameter equal to the value and returns before it touches the box, so the wrong tick stays. With my handler the same event puts Checked back to false straight away, and Parameter is 0 as before. Hiding probably makes the box unreachable in most panels, but the handler tests those flags, so it should finish the job.

These two things belong together because a wider click target means more ways for user input to come in, and all of them need one rule about whether input is accepted and one rule about what the box shows afterwards. I put the first in a private UserCanEdit and the second in ShowParameter, which sets Checked from _bParameter under the ignore flag. The Parameter setter uses ShowParameter too, in place of its own three lines, and still calls OnUpdated after it.

For the wider target I let a surface click flip _ctlControl.Checked and leave the rest to the existing CheckedChanged handler. The alternative is to write Parameter and Changed directly from the mouse code, but that gives two paths that can drift apart. Going through the box keeps the order of effects: Parameter is assigned first, OnUpdated runs inside that, and Changed becomes true last. With Parameter at 0, a left click on the caption reaches no handler in this class today and Parameter stays 0; afterwards Checked becomes true, Parameter becomes 1 and Changed is set. A second click takes it back to 0.

Another option is to switch off the box's automatic checking and drive everything from Click. It would make a refused click impossible to see, even for a moment. I decide against it because code that sets Checked on the inner box would no longer be the same thing as a user edit, and keyboard toggling would need thinking through again. Restoring the box in the handler is the smaller change.

I could also stretch the box over the whole control and give it the caption as its own text. The caption is a separate label inherited from the base class, and probably carries styling and placement that panels depend on, so replacing it would alter how existing screens look. Listening to the label's mouse events alters nothing visible.

Using a plain Click event on the surface is tempting but does not behave like a check box. On an ordinary control the second click of a fast pair is reported as a double click instead, so two quick clicks would toggle once. Mouse down and mouse up are raised for both, so I work from those. The press sets _surfacePressed, and a left release with that flag set toggles when it lands inside the control.

Releasing somewhere else has to cancel, as it does on a button. The label reports positions in its own coordinates, so EndSurfacePress converts the point through the screen into this control's coordinates before testing ClientRectangle. Caption, empty area and box then count as one target: pressing on the caption and releasing over the box still toggles, while releasing beyond the edge does nothing.

A press can also end without a release, for instance when a dialog or another window takes the mouse. Both the control and the label clear the flag when capture changes, so a later stray release cannot toggle anything. The platform gives up capture only after it has raised mouse up, so a normal click is not cancelled by this. The flag also helps if the base class happens to pass the label's mouse events on to the control: the first release clears it, and a second report of the same release finds nothing pending.

Clicking the real box gives it the focus, so a surface press does that as well. It matters beyond appearance, because moving the focus is what makes a half-typed value in a neighbouring field validate. I set the flag before calling Focus so that losing capture during validation can clear it, and I drop the press when Focus reports false, since a field that refuses to let go should not have a check box change behind it. Only the left button starts or completes a press, so right clicks keep whatever meaning a panel gives them.

The label handlers are attached in InitializeComponent, which assumes that the base constructor has created lblLabel by then and that it is an ordinary Windows Forms control. Both are very probably so but worth confirming when building. In Dispose I detach them beside the existing CheckedChanged removal, inside the block that runs only while _ctlControl is not null, so a repeated Dispose does not come back to the label.

The public surface of the class does not move. Panels create it with a parameterless constructor, and ctlCheckBoxHide and ctlPresetCheckBox derive from it, so both inherit the larger target. That is the wish, though I should check that ctlPresetCheckBox does not already toggle on label clicks by itself, because then one click would act twice. The snapshot and preset locks gain the same behaviour.

A test should pin the refused case first, since it needs no window: set OemHide, flip the inner CheckBox found through Controls, and assert that Checked matches Parameter and that Parameter is still 0; then repeat with ContractorHide. For the surface, a test on a shown form should press and release on the label and expect Parameter 1 with Changed true, do it again and expect 0, and release outside the bounds and expect no change. A right click and a release with no press before it should both leave the value alone. Assigning 5 to Parameter should still read back as 1 with the box checked, which guards the setter now that it goes through ShowParameter.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Check box control: Parameter is 1 when checked and 0 when not.
+    /// A left click on the box, the label or the empty area around them toggles it.
     /// </summary>
     [ToolboxItem(true)]
     public class ctlCheckBox : ctlControlBase
@@ -25,6 +26,9 @@
         /** <summary> Set while code changes Checked, so the change is not taken as a user edit </summary> */
         private bool _ignoreValueChangedEvent;
 
+        /** <summary> Set from a left press on the label or the empty area until it is released or cancelled </summary> */
+        private bool _surfacePressed;
+
         /// <summary>
         /// Create the control
         /// </summary>
@@ -70,11 +74,17 @@
                 value = value > 0 ? 1 : 0;
                 if (_bParameter == value) return;
                 _bParameter = value;
-                _ignoreValueChangedEvent = true;
-                _ctlControl.Checked = value > 0;
-                _ignoreValueChangedEvent = false;
+                ShowParameter();
                 OnUpdated();
             }
+        }
+
+        /// <summary>
+        /// Whether the user may change the control; not while either hide is set
+        /// </summary>
+        private bool UserCanEdit
+        {
+            get { return !OemHide && !ContractorHide; }
         }
 
         /// <summary>
@@ -88,6 +98,9 @@
                 {
                     Controls.Remove(_ctlControl);
                     _ctlControl.CheckedChanged -= ctlControl_CheckedChanged;
+                    lblLabel.MouseDown -= labelSurface_MouseDown;
+                    lblLabel.MouseUp -= labelSurface_MouseUp;
+                    lblLabel.MouseCaptureChanged -= labelSurface_MouseCaptureChanged;
                     _ctlControl.Dispose();
                     _ctlControl = null;
                 }
@@ -144,13 +157,100 @@
         }
 
         /// <summary>
-        /// A user click sets the Parameter and marks the control changed
+        /// A user click sets the Parameter and marks the control changed.
+        /// A click that is refused puts the box back to the Parameter.
         /// </summary>
         private void ctlControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (_ignoreValueChangedEvent || OemHide || ContractorHide) return;
+            if (_ignoreValueChangedEvent) return;
+            if (!UserCanEdit)
+            {
+                ShowParameter();
+                return;
+            }
             Parameter = _ctlControl.Checked ? 1 : 0;
             Changed = true;
+        }
+
+        /// <summary>
+        /// Make the box show the Parameter, without taking it as a user edit
+        /// </summary>
+        private void ShowParameter()
+        {
+            _ignoreValueChangedEvent = true;
+            _ctlControl.Checked = _bParameter > 0;
+            _ignoreValueChangedEvent = false;
+        }
+
+        /// <summary>
+        /// A press on the empty area of the control
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            BeginSurfacePress(e);
+        }
+
+        /// <summary>
+        /// The release of a press on the empty area of the control
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            EndSurfacePress(this, e);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing the mouse cancels the press
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _surfacePressed = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /** <summary> A press on the label counts as one on the control </summary> */
+        private void labelSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginSurfacePress(e);
+        }
+
+        /** <summary> The release of a press on the label </summary> */
+        private void labelSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndSurfacePress((Control)sender, e);
+        }
+
+        /** <summary> The label losing the mouse cancels the press </summary> */
+        private void labelSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _surfacePressed = false;
+        }
+
+        /// <summary>
+        /// Start a click outside the box and give the box the focus, as a click on it would
+        /// </summary>
+        private void BeginSurfacePress(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !UserCanEdit) return;
+            // Set before the focus moves, so that losing the mouse meanwhile clears it.
+            _surfacePressed = true;
+            if (!_ctlControl.Focus())
+                _surfacePressed = false;
+        }
+
+        /// <summary>
+        /// Finish a click outside the box; it toggles the box if released within the control
+        /// </summary>
+        private void EndSurfacePress(Control source, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_surfacePressed) return;
+            _surfacePressed = false;
+            if (!UserCanEdit) return;
+            // The location is relative to the source, which may be the label.
+            Point location = PointToClient(source.PointToScreen(e.Location));
+            if (ClientRectangle.Contains(location))
+                _ctlControl.Checked = !_ctlControl.Checked;
         }
 
         /// <summary> Setup the initial values after creating the control </summary>
@@ -168,6 +268,12 @@
             this._ctlControl.TabIndex = 0;
             this._ctlControl.CheckedChanged += new EventHandler(ctlControl_CheckedChanged);
             //
+            // lblLabel
+            //
+            this.lblLabel.MouseDown += new MouseEventHandler(labelSurface_MouseDown);
+            this.lblLabel.MouseUp += new MouseEventHandler(labelSurface_MouseUp);
+            this.lblLabel.MouseCaptureChanged += new EventHandler(labelSurface_MouseCaptureChanged);
+            //
             // ctlCheckBox
             //
             this.Controls.Add(this._ctlControl);
